A reused ReqSetBattleUnitOrder cannot be put back to its empty state. Once a field has been set or merged, it stays flagged. A later merge or send then carries stale Index, Order or Job values. I want a supported way to reset an instance to an empty message.

Each of the three properties raises its own public flag whenever it is assigned. WriteTo and CalculateSize honour only the flagged fields. MergeFrom also decodes through the setters, and its own comment warns that an omitted field keeps its current value and flag, so merging into a reused instance can retain earlier values. Nothing in the class lowers a flag again. The only ways back to "field absent" are to build a new instance or to poke the public flag fields by hand. Poking the flags leaves the private value behind and invites half-resets.

The fix belongs in the message itself: one method that restores all three backing fields to default(int) and drops all three flags together. Clearing through the setters would be wrong, because assigning even 0 raises the flag. The method therefore writes index_, order_ and job_ directly. I prefer one whole-message reset to three per-field ones. The reuse problem the MergeFrom comment describes concerns the whole message. A single call also keeps values and flags in step. The MergeFrom comment should then point to this reset as the way to avoid retained values, so it stays accurate.

Nothing existing changes behaviour. The battle proxy builds a fresh instance and sets all three fields, so it sends exactly what it sends today. Tests should pin down three things. After Clear, CalculateSize returns 0 and WriteTo emits nothing. Assigning 0 after Clear still raises the flag. A cleared instance merged from a stream holding only some tags ends up with only those fields flagged.

For an example, take an instance with Index 2 and Order 150 that is then merged from a stream holding only tag 24 with value 1. Today Index 2, Order 150 and Job 1 all remain flagged, so CalculateSize gives (1+1) + (1+2) + (1+1) = 7. With Clear called before the merge, only Job 1 is flagged and CalculateSize gives 2.

@@ -56,6 +56,20 @@
             }
         }
 
+        /// <summary>
+        /// Resets Index, Order and Job to 0 and lowers all three flags, leaving an empty message
+        /// that writes nothing and can be merged into as if newly created.
+        /// </summary>
+        public void Clear()
+        {
+            index_ = default(int);
+            IndexFlag_ = false;
+            order_ = default(int);
+            OrderFlag_ = false;
+            job_ = default(int);
+            JobFlag_ = false;
+        }
+
         public void WriteTo(pb::CodedOutputStream output)
         {
             if (IndexFlag_)
@@ -105,7 +119,8 @@
                 switch (tag)
                 {
                     // Unknown tags are skipped. An omitted field keeps its current value and flag,
-                    // so merging into a reused instance can retain earlier values.
+                    // so merging into a reused instance can retain earlier values; call Clear first
+                    // to start from an empty message.
                     default:
                         input.SkipLastField();
                         break;
